PropConverter always shows date properties as day-month-year with dashes, and a view has no way to ask for another layout, such as a month name or slashes. Let whoever creates the converter optionally supply a date display format. Dates should be shown in that format, text edited in it should be understood the same way, and a date saved that way must come back as the same date, with day and month never swapped. The stored form must not change, and converters created with only a property id must behave exactly as they do now.

The converter has one fixed idea of how a date looks. For date and time properties it formats with "dd-MM-yyyy HH:mm:ss", and for the date, day, month and year types it formats with "dd-MM-yyyy". Both are literals next to the formatting calls, and the same two literals turn up again where edited text is written into the property. The display form and the stored form are therefore the same thing by coincidence, and the layout on screen can change without also changing the form that is saved.

The constructor is the natural place for the choice. Each instance serves a single extended property, and a property has one data type, so one format string per instance is enough and I don't need a pair for dates and date-times. The binding's converter parameter is the other candidate, but it is ignored today, and giving it meaning could change a binding that already passes something there. I keep the constructor that takes only the id and have it call a new one with a null format. Code that creates the converter with a Guid keeps compiling and gets the same path as before. An empty or blank format counts as not given, because formatting with an empty string would silently switch to a general date layout.

Once display and storage can differ, the literals need names. I introduce StoredDateFormat and StoredDateAndTimeFormat and use them wherever a value is written to the property. They also remain the display forms when no format is supplied. The text that lands in the property keeps its current shape, since it may be saved or sent elsewhere and a display option has no business altering it.

Formatting alone is not enough, because the view also edits. Suppose a date property is shown as "dd/MM/yyyy" and the user types 05/03/2024, meaning 5 March. The present code tries "dd-MM-yyyy" exactly, which fails on the slashes, and then falls back to an invariant-culture parse, which is month first. It gets 3 May and stores 03-05-2024. With the display format tried first, the same text is read as 5 March and stored as 05-03-2024. So the supplied format has to lead when edited text is read, in the date branch and in the date-time branch alike.

The third piece is reading the stored value for display, and it is easy to miss. The stored form is day first, yet the display side parses it with DateTime.TryParse and the invariant culture, which takes 05-03-2024 as 3 May. Shown as "dd MMM yyyy", a date the user has just entered as 5 March would come back as 03 May 2024. An option that does that is worse than no option. When a display format is set, I therefore try the two stored forms exactly before the general parse, and 05-03-2024 comes out as 05 Mar 2024. Values in any other shape, an ISO date for instance, still go through the general parse.

That month-first reading also affects converters without a format: 05-03-2024 is shown as 03-05-2024 there today, and it still will be. I would like to correct it, but it changes what existing views show, so it belongs in a separate decision. TryReadStored checks _displayFormat before using the exact forms, which keeps the old path untouched and makes a later correction a matter of dropping one condition.

The time zone handling stays as it is. Take a machine at UTC+1 with the format "dd MMM yyyy HH:mm" and a stored 05-03-2024 10:00:00. The present lines read 3 May at 10:00 UTC and show 03-05-2024 11:00:00. The new lines read 5 March at 10:00 UTC and show 05 Mar 2024 11:00. If the user changes that to 05 Mar 2024 12:00, the text is taken as local time, converted to UTC and stored as 05-03-2024 11:00:00. Both reading helpers receive the DateTimeStyles from the branch that calls them, so the assume-local and assume-universal rules stay where they are used.

For culture, I format and parse a supplied format with the invariant culture. The existing parsing already relies on it, and the property value looks the same on every machine. The cost is that month names are English. The default path keeps formatting without an explicit culture, as it does now, and so does the code that writes the stored value.

A format can leave out parts of a date, and the parser then fills them in. With "yyyy" on a year property that is probably what people want: typing 2024 stores 01-01-2024, whereas at present the bare year does not parse as a date and is saved as typed. With "HH:mm" on a date-time property it is harmful, because the missing day becomes today. I don't try to merge the old value back in, since that means guessing intent from a format string. The constructor's comment says instead that parts absent from the format are not preserved by an edit.

Text that does not match the display format still reaches the existing fallbacks, so someone who types an ISO date is understood, and anything that is no date at all is stored verbatim. For date-time text that fallback remains month first, which is another reason to match the format before it. An invalid custom format would raise a FormatException when a date is first shown. That is a programming mistake, and it shows up immediately.

The comment at the top of the file says dates are shown in day-month-year order, which is no longer always so, and it needs the exception spelled out. The description of how the two calls share _prop still holds.

Tests should pin both sides. With only an id, a stored 2024-03-05 date shows 05-03-2024, and typing 05-03-2024 stores the same text. With "dd/MM/yyyy", typing 05/03/2024 stores 05-03-2024, and converting again shows 05/03/2024. A date-time round trip belongs there as well, with its expectation computed from the machine's zone, plus a blank format behaving like none and unparseable text passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the value of one order-SKU extended property, picked by the Guid given to the
  * constructor, from a bound list of such properties. Convert finds the matching property and
- * formats its value according to its data type, with dates shown in day-month-year order.
+ * formats its value according to its data type, with dates shown in day-month-year order unless
+ * the constructor was given another display format.
  * ConvertBack writes edited text back into that same property object and returns it. The two calls
  * share _prop, so ConvertBack depends on a Convert having run first on the same instance.
  */
@@ -26,11 +27,64 @@
         /// Set by each Convert; it is the object that ConvertBack later changes in place.
         /// </summary>
         private OrderSkuExtendedPropertyDto _prop;
+        /// <summary>
+        /// Forms in which ConvertBack writes dates into the property. They are also the display
+        /// forms when no display format is given.
+        /// </summary>
+        private const string StoredDateFormat = "dd-MM-yyyy";
+        private const string StoredDateAndTimeFormat = "dd-MM-yyyy HH:mm:ss";
+        private static readonly string[] _storedFormats = { StoredDateFormat, StoredDateAndTimeFormat };
+        /// <summary>
+        /// Null when dates are displayed in their stored form.
+        /// </summary>
+        private readonly string _displayFormat;
 
         public PropConverter(Guid id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// The display format applies to date types only and is used both to show a date and to
+        /// read the edited text; the stored form does not depend on it. Parts of a date that the
+        /// format leaves out are not preserved by an edit. A blank format counts as none.
+        /// </summary>
+        public PropConverter(Guid id, string displayFormat)
         {
             _propId = id;
-        }
+            _displayFormat = string.IsNullOrWhiteSpace(displayFormat) ? null : displayFormat;
+        }
+
+        /// <summary>
+        /// With a display format, the day-first stored forms are tried before the general parse,
+        /// which would take the month first and swap the two.
+        /// </summary>
+        private bool TryReadStored(string value, DateTimeStyles styles, out DateTime date)
+        {
+            if (_displayFormat != null
+                && DateTime.TryParseExact(value, _storedFormats, CultureInfo.InvariantCulture, styles, out date))
+                return true;
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        /// <summary>
+        /// Reads edited text in the display format; always false when there is none.
+        /// </summary>
+        private bool TryReadDisplayed(string text, DateTimeStyles styles, out DateTime date)
+        {
+            date = default(DateTime);
+            return _displayFormat != null
+                && DateTime.TryParseExact(text, _displayFormat, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        private string FormatForDisplay(DateTime date, string storedFormat)
+        {
+            return _displayFormat == null
+                ? date.ToString(storedFormat)
+                : date.ToString(_displayFormat, CultureInfo.InvariantCulture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var list = (List<OrderSkuExtendedPropertyDto>)value;
@@ -59,14 +113,14 @@
                 {
                     case TemplateDataTypes.DateAndTime:
                         // Format outgoing dates into standard format for printing
-                        if (DateTime.TryParse(prop.Value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d))
+                        if (TryReadStored(prop.Value?.ToString(), DateTimeStyles.AssumeUniversal, out var d))
                         {
                             // Parsing with AssumeUniversal alone already yields local time, and
                             // the conversion to UTC and back keeps it local. For example, a stored
                             // 10:00 is shown as 11:00 on a machine at UTC+1.
                             d = d.ToUniversalTime();
                             d = d.ToLocalTime();
-                            result.PropertyValue = d.ToString("dd-MM-yyyy HH:mm:ss");
+                            result.PropertyValue = FormatForDisplay(d, StoredDateAndTimeFormat);
                         }
                         else
                             result.PropertyValue = prop.Value;
@@ -77,12 +131,12 @@
                     case TemplateDataTypes.Month:
                     case TemplateDataTypes.Year:
                         // Format outgoing dates into standard format for printing
-                        if (DateTime.TryParse(prop.Value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var e))
+                        if (TryReadStored(prop.Value?.ToString(), DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var e))
                         {
                             // AdjustToUniversal keeps the parsed value in UTC, so a date-only
                             // value is shown without any shift to local time.
                             e = e.ToUniversalTime();
-                            result.PropertyValue = e.ToString("dd-MM-yyyy");
+                            result.PropertyValue = FormatForDisplay(e, StoredDateFormat);
                         }
                         else
                             result.PropertyValue = prop.Value;
@@ -119,12 +173,13 @@
                 {
                     case TemplateDataTypes.DateAndTime:
                         // Convert to Date format, note that just date is always 00:00 so any time related functionality should stick to DateAndTime setting
-                        if (DateTime.TryParse(val.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var j))
+                        if (TryReadDisplayed(val, DateTimeStyles.AssumeLocal, out var j)
+                            || DateTime.TryParse(val.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out j))
                         {
                             // This reverses the display conversion: text is read as local time and
                             // stored as UTC. Entering 11:00 on a machine at UTC+1 stores 10:00.
                             j = j.ToUniversalTime();
-                            prop.Value = j.ToString("dd-MM-yyyy HH:mm:ss");
+                            prop.Value = j.ToString(StoredDateAndTimeFormat);
                         }
                         else
                             prop.Value = val;
@@ -134,10 +189,11 @@
                     case TemplateDataTypes.Month:
                     case TemplateDataTypes.Year:
                         // Convert to Date format
-                        if (DateTime.TryParseExact(val, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                        if (TryReadDisplayed(val, DateTimeStyles.None, out var d)
+                            || DateTime.TryParseExact(val, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
                             || DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                         {
-                            prop.Value = d.ToString("dd-MM-yyyy");
+                            prop.Value = d.ToString(StoredDateFormat);
                         }
                         else
                             prop.Value = val;
